In the couple task list, the join button does not appear where it should. A player with no lover sees no button at all on a task that has no jump of its own, although the lovers scene is exactly where they need to go. Tasks already submitted can still show the join button. When the lovers system is closed and gives no reason, the button shows but tapping it does nothing.

Show the join button only on tasks that are still open and where a tap has a result. Go-to and reward button behaviour should stay as it is.

The row decides both buttons from two flags. One, isShowGoto, means the task is not ready to submit and its jump is not -1. The other, isSystemOpen, is true only if the player has a lover and the lovers system is open. The go-to button takes both flags, and the join button takes isShowGoto with isSystemOpen negated. So the join button inherits a condition that belongs to the task's own jump, and it treats "no lover" and "system closed" as the same situation.

The click handler does not see it that way. It first checks the system and stops with a toast if it is closed, then checks for a lover and goes to SceneId.Lovers if there is none, and only after that runs the base jump. The trip to the lovers scene never uses the task's jump. That makes the jump test wrong for a player without a lover: the button would work, but the row hides it. It also explains the dead button, since the closed branch shows a toast only when tips is not empty and returns either way.

The root cause is that the same question is answered twice, in different shapes. I want one answer with three values: the system is closed, there is no lover, or nothing is in the way. A small private enum and a method that also hands back the reason text are enough. The method keeps the handler's order, system first and lover second, so a player who lacks both still gets the closed reason and not a scene change. The row and the handler then read the same value.

I could simply drop the jump test from isShowGoto, but that flag also drives the go-to button, and a player with a lover would then get a go-to on a task that leads nowhere. I could add a third boolean beside the two existing ones, but the row would still be repeating the handler's checks in its own words, which is how they came to disagree. The go-to button therefore keeps its exact rule: not ready to submit, a jump other than -1, and the Ready value, which needs an open system and a lover just as isSystemOpen does.

The join button gets its own rule. It is hidden when the task can be submitted, as now, and also when the status is Receive, which the row already names isSubmitedTask without using it for the buttons. Past that, no lover is sufficient on its own. With a closed system I keep the jump requirement and add that there must be a reason to show. I keep the jump there because a player who already has a lover can be in that state too, and a join button on a task with no jump would be an odd thing to start offering them.

Take a task with status Active and jump -1, an open system and a player without a lover. Today isShowGoto is false, so both buttons are off. With the new rule the value is NoLover, the go-to stays off because there is no jump, and the join button is on; tapping it goes to the lovers scene. Now take an Active task with jump 12 and a closed system whose reason is empty. Today isShowGoto is true and isSystemOpen is false, so the join button is on and a tap returns silently. With the new rule it is off.

Showing the button on tasks without a jump opens one new path. If the player gains a lover while a row is still on screen with its join button, the shared handler would pass both checks and run the base jump with -1. I don't want to rely on what the base method does with that. So the part of the handler that deals with a closed system or a missing lover becomes a method returning whether the way is clear. The go-to handler runs the base jump only on true, and a separate join handler ignores the result. Rows with a real jump keep the go-to handler on their join button, so a stale tap there still runs the task's jump.

Because that choice depends on the row's data, the join click has to be assigned after the data is read instead of next to the other listeners. It has to be assigned in both cases: rows are probably reused for different indexes, and a row that held a jumpless task must not carry that handler over to the next one.

The row now calls the form of IsSystemOpen that returns a reason, where it used the form without one, and it calls it even when the player has no lover. The handler already uses that form for the same system type, and the two probably agree on the result. It is still worth checking that asking for the reason has no side effect, since this runs for every row that is bound.

A test should pin the visibility table: each of the three values, with jump -1 and with a real jump, across Active, Complete and Receive, plus the closed case with and without a reason. It should also bind one row to a jumpless task and then to a task with a jump, and confirm that the join tap follows the second. For the handler, the toast on a closed system, the move to the lovers scene and the base jump should each occur in exactly one of the three states.

@@ -7,6 +7,20 @@
 
 public class UITaskLoverTable:UITaskTable
 {
+    // What, if anything, stands between the player and a couple task.
+    private enum LoverGate { SystemClosed, NoLover, Ready }
+
+    // The rows and the click handlers both ask here, so that a button never promises something
+    // its click does not do. The tips hold the reason when the system is closed.
+    private LoverGate GetLoverGate(out string tips)
+    {
+        if (!TipManager.IsSystemOpen(SystemLimitType.Lovers, out tips))
+        {
+            return LoverGate.SystemClosed;
+        }
+        PlayerData playerInfo = Singleton<GlobalData>.Instance.PlayerInfo;
+        return playerInfo.HadLover() ? LoverGate.Ready : LoverGate.NoLover;
+    }
 
     protected override void OnTaskItemChange(int index, Transform target)
     {
@@ -25,29 +39,40 @@
         _btnGoto.onClick = OnButtonGoToClick;
 
         UIEventListener _btnJoinLover = UIEventListener.Get(btnJoinLover.gameObject);
-        // The join button shares the go-to handler, which decides where to send the player.
-        _btnJoinLover.onClick = OnButtonGoToClick;
 
         var data = _TaskList[index];
         _btnReward.parameter = data;
         _btnGoto.parameter = data;
         _btnJoinLover.parameter = data;
-        PlayerData playerInfo = Singleton<GlobalData>.Instance.PlayerInfo;
+        bool hasJump = data.jump != -1;
+        // Only a task with a jump of its own may fall through to that jump from the join button.
+        if (hasJump)
+        {
+            _btnJoinLover.onClick = OnButtonGoToClick;
+        }
+        else
+        {
+            _btnJoinLover.onClick = OnButtonJoinLoverClick;
+        }
         bool isSubmitTask = data.status == (int)QuestState.Active;
         bool isCanSubmitTask = data.status == (int)QuestState.Complete;
-        bool isShowGoto = !isCanSubmitTask && (data.jump != -1);
+        bool isShowGoto = !isCanSubmitTask && hasJump;
         bool isSubmitedTask = data.status == (int)QuestState.Receive;
-        // The normal go-to button needs both a lover and an open lovers system; in any other case
-        // the join button is shown instead.
-        bool isSystemOpen =playerInfo.HadLover() && TipManager.IsSystemOpen(SystemLimitType.Lovers);
+        string gateTips;
+        LoverGate gate = GetLoverGate(out gateTips);
+        // Without a lover the join button needs no task jump, as it opens the lovers scene. With a
+        // closed system it is shown only when there is a reason to tell.
+        bool isShowJoin = !isCanSubmitTask && !isSubmitedTask
+            && (gate == LoverGate.NoLover
+                || (gate == LoverGate.SystemClosed && hasJump && !string.IsNullOrEmpty(gateTips)));
 
         LableTaskTitle.text = data.name;
         LableTaskDesc.text = data.desc;
 
         btnReward.gameObject.SetActive(isCanSubmitTask);
         btnReward.transform.SetLocalPositionY(-26);
-        btnGoto.gameObject.SetActive(isShowGoto && isSystemOpen);
-        btnJoinLover.gameObject.SetActive(isShowGoto && !isSystemOpen);
+        btnGoto.gameObject.SetActive(isShowGoto && gate == LoverGate.Ready);
+        btnJoinLover.gameObject.SetActive(isShowJoin);
 
         LableRechargeTime.gameObject.SetActive(false);
 
@@ -63,21 +88,36 @@
 
     protected override void OnButtonGoToClick(GameObject target)
     {
-        PlayerData playerInfo = Singleton<GlobalData>.Instance.PlayerInfo;
-        string tips = string.Empty;
+        // With a lover and an open system, the task's own jump runs.
+        if (PassLoverGate())
+        {
+            base.OnButtonGoToClick(target);
+        }
+    }
+
+    private void OnButtonJoinLoverClick(GameObject target)
+    {
+        PassLoverGate();
+    }
+
+    // Deals with whatever holds the couple task back; returns true when nothing does.
+    private bool PassLoverGate()
+    {
+        string tips;
+        LoverGate gate = GetLoverGate(out tips);
         // A closed lovers system shows its reason as a toast, if there is one, and stops.
-        if (!TipManager.IsSystemOpen(SystemLimitType.Lovers, out tips))
+        if (gate == LoverGate.SystemClosed)
         {
             if (!string.IsNullOrEmpty(tips))
             {
                 Toast.MakeText(tips, 2, ToastMark.correct);
             }
-            return;
+            return false;
         }
 
         // Without a lover the player is taken to the lovers scene; if that jump fails, its reason
         // is shown as a toast and logged.
-        if (!playerInfo.HadLover())
+        if (gate == LoverGate.NoLover)
         {
             bool ret = UtilsEx.JumpToScene(SceneId.Lovers, 0, out tips);
             if (!ret)
@@ -85,10 +125,9 @@
                 Toast.MakeText(tips, 2, ToastMark.correct);
                 D.Log("=========== can not jump");
             }
-            return;
+            return false;
         }
-        // With a lover and an open system, the task's own jump runs.
-        base.OnButtonGoToClick(target);
+        return true;
     }
 
 }
